The byte, ushort, uint and ulong parsers in ValueParser read only decimal text. Masks, flags and packed values are normally written in hexadecimal, but "0x1F" is rejected with a FormatException, so anyone entering such a value must convert it by hand first. These four parsers should also accept hexadecimal text with a 0x prefix, in either letter case and with surrounding whitespace allowed. There should also be a way to write an unsigned value in that form, so that it reads back unchanged. Text without the prefix must give what it gives today, and the signed parsers stay decimal.

ValueParser turns text into values and values into text, and its header describes the parsing rule: the invariant culture is tried first, the current culture second, and most integer parsers let the second exception escape. For ParseByte, ParseUInt16, ParseUInt32 and ParseUInt64 this means that text is always read as decimal. The comment in ParseByte says that NumberStyles.Any allows currency symbols, group separators, exponents and more. It sounds like everything, but Any does not include the hexadecimal style, so an x in the text is simply an invalid character.

The consequence is easy to follow with "0x1F". ParseByte starts its try block, byte.Parse reads the 0 and stops at the x, and a FormatException results. The attempt with the current culture fails for the same reason, because no culture changes what an x means, and that exception reaches the caller. The unsigned types are the ones where this matters most, since they usually hold masks, flags and packed values, which people write and read in hexadecimal.

I want the prefix to be the only thing that selects hexadecimal. Guessing from the digits is not an option, because some text is valid in both notations. "10" is ten today and would be sixteen in hexadecimal. "1E2" is another case: exponents are allowed, so ParseByte gives 100 for it now, while the same characters as hexadecimal digits mean 482, which does not even fit in a byte. Requiring 0x avoids both problems, because text that starts with it fails today in all four parsers. No input that succeeds now gets a different result.

NumberStyles has a hexadecimal style, but it does not accept the prefix itself, so the prefix has to be removed before the framework parser sees the digits. I put that step into one private helper, GetHexDigits, which returns the text after the prefix, or null if there is no prefix. Each of the four parsers then calls the Parse method of its own type. I could parse everything as ulong and compare the result with a maximum per type, but then I would have to build the overflow errors myself. With byte.Parse and its counterparts, the range check and the exception type come from the framework.

The hexadecimal branch belongs before the existing try, not inside it. If it were inside, "0x100" passed to ParseByte would raise an OverflowException, the catch would swallow it, and the retry would parse the whole text as decimal. The caller would then see a FormatException about the x, although the real problem is that 256 is too large for a byte. With the branch in front, the OverflowException reaches the caller directly. A second attempt with the current culture has no purpose here either, since hexadecimal digits involve no separators or symbols that differ between cultures.

Whitespace needs a deliberate choice. The decimal style allows it around the number, so " 0x1F " should work just as " 31 " does, and the helper trims the text before it looks for the prefix. After that I use AllowHexSpecifier and not HexNumber. HexNumber also permits leading and trailing whitespace, so it would accept "0x 1F", with a gap between the prefix and the digits. That looks more like a typing mistake than a number, and AllowHexSpecifier alone rejects it with a FormatException.

The remaining odd inputs follow from the same two steps. The bare prefix "0x" leaves an empty string, and the typed Parse method rejects that with a FormatException, which is also what the caller gets today. "-0x1F" does not start with the prefix, so it goes to the decimal code and fails there as before. The helper returns null for a null argument without calling Trim, so null also still reaches the decimal code and is rejected there with the same ArgumentNullException. The prefix comparison is ordinal and ignores case, so "0X1f" is accepted and the current culture has no influence on it.

For the other direction I add one public method, ParseHex, which takes a ulong and returns the prefix followed by upper-case digits. The name follows the habit of this class, where the methods that write text are also called Parse. One method is enough, because byte, ushort and uint all convert implicitly to ulong, and four overloads would contain the same line. I leave the existing string-producing methods alone, since their decimal output is probably stored or displayed somewhere and must not change.

Taking ulong also keeps signed values out. An int variable does not convert implicitly to ulong, so a caller cannot pass a possibly negative number by accident. The signed parsers raise a related question: whether "0xFF" as an sbyte means minus one or an overflow. Different readers would expect different answers, and the need here concerns the unsigned types, so I leave the signed parsers decimal and say so in the header comment.

With the new lines, ParseByte("0x1F") works as follows. The helper returns "1F", byte.Parse reads it with AllowHexSpecifier, and the result is 31, where the present code throws a FormatException. ParseUInt32("0xFFFF0000") gives 4294901760. In the other direction, ParseHex(31) gives "0x1F", and passing that string back to any of the four parsers returns 31. Plain "31" has no prefix, so the helper returns null and the existing try block gives 31 as it does now.

The header comment needs one addition. It says that parsing tries two cultures, and that is no longer the whole story for text with the prefix, which gets a single attempt. I add that there, together with the limit to unsigned types. The comment about NumberStyles.Any in ParseByte still describes the code directly below it, so it can stay.

A test should pin down the largest value of each type in hexadecimal, such as "0xFF" for byte and "0xFFFFFFFFFFFFFFFF" for ulong, and check that one more than the maximum throws an OverflowException. It should cover the upper-case prefix, surrounding whitespace, the bare prefix and the gap after the prefix. A round trip through ParseHex for zero and for the largest ulong covers writing. Finally, "1E2" should still give 100 from ParseByte, because that case would break first if someone later made the prefix optional.

@@ -3,7 +3,9 @@
  * methods overloaded by direction. Numeric formatting uses the invariant culture. Parsing tries
  * the invariant culture first and the current culture second. After that, bool, decimal, float,
  * double and the int overload with a default return a fallback value, while the other integer
- * parsers let the second exception escape.
+ * parsers let the second exception escape. The unsigned integer parsers also read hexadecimal
+ * text that starts with 0x; such text is parsed once, without a culture fallback, and a failure
+ * escapes. ParseHex writes that form. The signed integer parsers read decimal text only.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,36 @@
 		static System.Globalization.IFormatProvider inv =
 			System.Globalization.CultureInfo.InvariantCulture;
 
+		//hex
+		/// <summary>
+		/// Prefix that marks the text of an unsigned integer as hexadecimal. The x may be in either
+		/// case when read and is lower case when written.
+		/// </summary>
+		const string hexPrefix = "0x";
+
+		/// <summary>
+		/// Returns the text that follows the hexadecimal prefix, or null when val is null or does
+		/// not start with the prefix. Whitespace around val is ignored, as in decimal text.
+		/// </summary>
+		static string GetHexDigits(string val)
+		{
+			if (val == null)
+				return null;
+			string text = val.Trim();
+			if (!text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return text.Substring(hexPrefix.Length);
+		}
+
+		/// <summary>
+		/// Writes an unsigned value as prefixed hexadecimal text, so 31 gives "0x1F". The smaller
+		/// unsigned types widen to ulong, and their parsers read the text back.
+		/// </summary>
+		public static string ParseHex(ulong val)
+		{
+			return hexPrefix + val.ToString("X", inv);
+		}
+
 		//bool
 		public static bool ParseBool(string val)
 		{
@@ -134,6 +166,15 @@
 		//byte
 		public static byte ParseByte(string val)
 		{
+			// Prefixed text is handled outside the try, so that the OverflowException for "0x100"
+			// is not replaced by the FormatException of a decimal retry.
+			string digits = GetHexDigits(val);
+			if (digits != null)
+			{
+				return byte.Parse(digits,
+					System.Globalization.NumberStyles.AllowHexSpecifier, inv);
+			}
+
 			try
 			{
 				// NumberStyles.Any allows currency symbols, group separators, exponents,
@@ -180,6 +221,14 @@
 		//ushort
 		public static ushort ParseUInt16(string val)
 		{
+			// The largest hexadecimal value is "0xFFFF".
+			string digits = GetHexDigits(val);
+			if (digits != null)
+			{
+				return ushort.Parse(digits,
+					System.Globalization.NumberStyles.AllowHexSpecifier, inv);
+			}
+
 			try
 			{
 				return ushort.Parse(val, 
@@ -201,6 +250,14 @@
 		//uint
 		public static uint ParseUInt32(string val)
 		{
+			// The largest hexadecimal value is "0xFFFFFFFF".
+			string digits = GetHexDigits(val);
+			if (digits != null)
+			{
+				return uint.Parse(digits,
+					System.Globalization.NumberStyles.AllowHexSpecifier, inv);
+			}
+
 			try
 			{
 				return uint.Parse(val, 
@@ -222,6 +279,14 @@
 		//ulong
 		public static ulong ParseUInt64(string val)
 		{
+			// The largest hexadecimal value is "0xFFFFFFFFFFFFFFFF".
+			string digits = GetHexDigits(val);
+			if (digits != null)
+			{
+				return ulong.Parse(digits,
+					System.Globalization.NumberStyles.AllowHexSpecifier, inv);
+			}
+
 			try
 			{
 				return ulong.Parse(val,
